A server field definition knows whether the field may be empty, how long it may be and how precise it is. It offers no way to ask whether a particular value fits, so each import has to work that out from the raw settings or leave it to the database to refuse the row.

Let a caller hand a text value to a field definition and learn whether it is missing, too long or has too many decimals, along with a readable message naming the field. Field definitions, their records and existing callers must behave exactly as they do today.

The class is a holder of settings. The constructor copies canNull, precise and defaultValue into private fields, turns the type text into an enum through FieldInfoDbType.StringToDbType, and does nothing further with any of them. The header comment sums up what can be done with the result: a record, a key for repeated fields, and a lookup in the runtime definitions. None of those says anything about a value that is about to be stored in the field.

That is the gap. The knowledge that a value must be present, or must stay within a length or a precision, lives in this object, but only as loose settings. In the rest of the program the import code switches on DbType and takes a ServerFieldInfo into its SetValue, and the XML writer copies Len, CanNull and Precise into attributes. So the settings travel a long way, and any check of a value against them has to be put together by whoever needs it. Whether the import already does part of this still has to be checked; in any case the rule belongs next to the settings it reads.

I want one question with one answer: CheckValue takes the text and returns a ValueProblem, which is None, Missing, TooLong or TooPrecise. An enum suits this better than a bare bool, because an import may want to skip a row for one reason and stop for another. It also suits it better than an exception, since a bad value in a transferred file is ordinary input and the caller should decide what to do with it.

A second method, DescribeValueProblem, turns the same answer into text. The program already phrases a missing field as 指标【{0}】不存在, so I follow that wording, put the field's full name in the brackets and return an empty string when nothing is wrong. It calls CheckValue instead of repeating the conditions, so the two cannot disagree.

Emptiness is the first rule. A field needs a value when it is primary or not nullable, and has no default. I count the primary flag separately because nothing ties IsPrimary to CanNull: it is a plain settable property, so a key field can still be marked nullable. A configured default lets an empty value through, on the reading that the default stands in for it. Whether every import path really applies that default is something to confirm before relying on it there.

IsPrimary also decides where this rule is computed. The server XML cache sets IsPrimary to true on a field info it already has, so anything worked out in the constructor would see false and stay wrong. IsValueRequired is therefore a property evaluated on each read. The decimal limit is the opposite case: _Precise is filled from a constructor argument and its property only reads it, so parsing it once at construction is enough.

Length is the second rule, and I apply it only to ft_String. For a number or a date, the declared length probably describes storage and not characters of text, and counting characters there would turn away good values. A length of zero or less is treated as no limit, because refusing every non-empty value would be a useless reading of an unset length. The count is in characters; if the target column counts bytes, Chinese text could still overflow it, and that has to be checked against the database in use.

Precision needs the most care, because Precise is a string and nothing in the constructor validates it. I accept it only when it consists purely of digits. An empty text, a null or something like "10,2" gives a null DecimalPlaces, meaning no limit. Throwing from the constructor would be the stricter choice, but it would break definitions that load today over a setting they may never use. I also ignore anything above 28, the most places a decimal can carry and the most decimal.Round accepts.

For the comparison itself, I round the parsed number to the allowed places and see whether it changes. Counting characters after the point would be simpler, but it would reject "3.140" for two places although no digit of worth is lost. Parsing uses the invariant culture, so the result does not depend on the regional settings of the server running the import.

If the text does not parse as a number, CheckValue does not complain. A date field may well carry a precision of "0", and reporting its value as malformed would be wrong. Type conversion remains the job of the code that stores the value; this check answers only for presence, length and decimal places. Likewise it does not look up enum files, since that would make a simple question depend on reading another file.

Take a concrete field: type ft_String, Len 10, not nullable, no default. At present a caller holding the twelve-character text "ABCDEFGHIJKL" can only read the settings and compare them itself. With the new members, CheckValue returns TooLong and the message states 12 as the actual length and 10 as the allowed one. An empty string gives Missing, and "ABCDEFGHIJ", exactly ten characters, gives None because only a greater length is refused.

A second field has a numeric type and a precise argument of "2". Today that "2" is kept as text and goes no further in the constructor. With the new code DecimalPlaces is 2, so "3.145" rounds to a different number and yields TooPrecise, while "3.14" and "3.140" both yield None. With a precise argument of null, DecimalPlaces is null and "3.145" passes.

Existing callers should notice nothing. Both constructor signatures stay, StringToDbType is still called on the same argument, Precise still returns the raw text, and no present method calls the new ones. The import has to choose to ask, which is right, because enforcing the rules inside the constructor or a setter would start refusing data that goes through now. The only new using is System.Globalization, and the header comment gains a sentence so that its summary of the class stays complete.

Tests should pin the boundaries: a text of exactly Len and one longer, a Len of 0, and a long text in a non-string field. They should cover an empty value on a nullable field, on a required one, on a required one with a default, and on a nullable field whose IsPrimary is switched on after construction. For precision I want "2", "0", "10,2", null and "29", with trailing zeros and non-numeric text among the values. Finally, DescribeValueProblem should return an empty string exactly when CheckValue returns None.

@@ -4,9 +4,11 @@
  * precision, default value, primary-key flag and optional enum file settings. ToString(split)
  * turns these into one comma-separated record. ToStringByEqual gives the key ServerTableInfo uses
  * to detect repeated fields. TransportToFieldDefine looks the field up in the runtime definitions
- * by its bare code and a table id.
+ * by its bare code and a table id. CheckValue tests a text value against the field's nullability,
+ * length and precision, and DescribeValueProblem gives the outcome as a message.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using CaltaFen.ROL.DataTransfer.Interface;
 using CaltaFen.ROL.DataAccess;
@@ -35,6 +37,36 @@
 
         private string _defaultValue;//设置指标的默认值
 
+        private int? _DecimalPlaces;//由精度解析出的小数位数，为空表示不限制
+
+        private const int MaxDecimalPlaces = 28;//decimal类型能保留的最大小数位数
+
+        /// <summary>
+        /// 描述：指标值不符合指标定义的原因
+        /// </summary>
+        public enum ValueProblem
+        {
+            /// <summary>
+            /// 值符合指标定义
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// 指标必须有值，但是值为空
+            /// </summary>
+            Missing,
+
+            /// <summary>
+            /// 字符串的长度超过指标的长度
+            /// </summary>
+            TooLong,
+
+            /// <summary>
+            /// 小数位数超过指标的精度
+            /// </summary>
+            TooPrecise
+        }
+
         /// <summary>
         /// 获取指标对应的表
         /// </summary>
@@ -102,6 +134,14 @@
         public string Precise
         {
             get { return _Precise; }
+        }
+
+        /// <summary>
+        /// 获取指标允许的小数位数，精度不是有效的整数时为null，表示不限制
+        /// </summary>
+        public int? DecimalPlaces
+        {
+            get { return _DecimalPlaces; }
         }
 
         public string DefaultValue
@@ -125,6 +165,7 @@
             _Unique = unique;
             _CanNull = canNull;
             _Precise = precise;
+            _DecimalPlaces = ParseDecimalPlaces(precise);
             _defaultValue = defaultValue;
 
             // These are defaults for the properties that only the longer constructor fills in.
@@ -142,6 +183,15 @@
         public bool IsPrimary { get; set; }
 
         /// <summary>
+        /// 获取指标是否必须有值：主键或不可空的指标，并且没有设置默认值
+        /// </summary>
+        public bool IsValueRequired
+        {
+            // IsPrimary can be set after construction, so this is worked out on every read.
+            get { return (IsPrimary || !CanNull) && string.IsNullOrEmpty(DefaultValue); }
+        }
+
+        /// <summary>
         /// 新增属性，表明该指标带有枚举值
         /// </summary>
         public string EnumFileName { get; private set; }
@@ -162,6 +212,72 @@
         }
 
         /// <summary>
+        /// 描述：检查一个值是否符合指标的可空性、长度和精度
+        /// </summary>
+        /// <param name="value">文本形式的指标值</param>
+        /// <returns>不符合的原因，符合时返回None</returns>
+        public ValueProblem CheckValue(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return IsValueRequired ? ValueProblem.Missing : ValueProblem.None;
+            }
+
+            if (DbType == FieldInfoDbType.Type.ft_String)
+            {
+                // A length of 0 or less means that no limit is set.
+                return Len > 0 && value.Length > Len ? ValueProblem.TooLong : ValueProblem.None;
+            }
+
+            // Text that is not a number is left to the code that converts the value. Rounding
+            // ignores trailing zeros, so 3.140 still fits two decimal places.
+            decimal number;
+            if (DecimalPlaces.HasValue
+                && decimal.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+                && decimal.Round(number, DecimalPlaces.Value) != number)
+            {
+                return ValueProblem.TooPrecise;
+            }
+
+            return ValueProblem.None;
+        }
+
+        /// <summary>
+        /// 描述：检查一个值，并返回带有指标名称的提示信息
+        /// </summary>
+        /// <param name="value">文本形式的指标值</param>
+        /// <returns>提示信息，值符合指标定义时返回空字符串</returns>
+        public string DescribeValueProblem(string value)
+        {
+            switch (CheckValue(value))
+            {
+                case ValueProblem.Missing:
+                    return string.Format("指标【{0}】的值不能为空", FieldFullName);
+                case ValueProblem.TooLong:
+                    return string.Format("指标【{0}】的值长度为{1}，超过允许的长度{2}", FieldFullName, value.Length, Len);
+                case ValueProblem.TooPrecise:
+                    return string.Format("指标【{0}】的值【{1}】超过允许的小数位数{2}", FieldFullName, value, DecimalPlaces);
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// 将精度解析为小数位数，无法解析或超出decimal的范围时返回null
+        /// </summary>
+        /// <param name="precise"></param>
+        /// <returns></returns>
+        private static int? ParseDecimalPlaces(string precise)
+        {
+            int places;
+            if (!int.TryParse(precise, NumberStyles.None, CultureInfo.InvariantCulture, out places) || places > MaxDecimalPlaces)
+            {
+                return null;
+            }
+            return places;
+        }
+
+        /// <summary>
         /// 转换成指标定义格式
         /// </summary>
         /// <param name="tableId"></param>
